Reading and saving the CSV format definitions should each be all or nothing. Today a read that hits a bad line leaves the earlier rows in dataList, a second read on one instance doubles every row, and an empty file passes unnoticed if rows were already loaded. A save or first-time template copy that breaks off can leave a damaged file that every later read then uses. We want a successful read to leave exactly the file's rows, a failed read to leave dataList untouched, and a failed save or copy to leave the previous file state. File format and error codes stay unchanged.

The class moves a whole set of format definitions between a file and dataList, but neither direction treats the set as a whole. ReadFile adds each record to dataList inside the parse loop, so the property changes while it is still unknown whether the file is acceptable. WriteFile opens filePath with FileMode.Create before a single row is ready, so the old content is gone while the new content is still being produced. Both have the same cause: work in progress happens directly on the thing other code relies on.

On the read side, take a file of three lines where the third has eleven fields. With the present lines, the first two records go into dataList, the third fails the comparison with 12, and E0001 is raised. The comment there says that the rows added before it stay. A caller that catches the exception then holds two rows that look like a valid result. If it tries again on the same instance, dataList grows to four rows before the same error comes back.

The successful case has a problem too. A good file of two rows read twice on one instance gives four rows, each definition appearing twice. If that list is then saved, the duplicates become permanent. The check for an empty file is weakened by the same habit: it counts dataList and not what this read produced, so a file with no records passes as soon as an earlier read has left something behind.

The direct cure is to collect records in a local readList, test that list for emptiness, and assign it to dataList as the last step of ReadFile. The three-line example then raises E0001 with dataList exactly as it was, empty on a fresh instance. The two-row file gives two rows however often it is read. An empty file raises E0001 whatever dataList held before. A malformed line that makes the parser itself throw is covered as well, because the assignment is never reached.

I consider clearing dataList at the top of ReadFile instead, since it would also stop the duplication. It would lose the previous rows whenever the read fails, though, which is half of what I want to prevent. Assigning a new list also has a useful side effect: a list that some caller took from an earlier read is not changed under its feet. The price is that rows added by hand before a read are dropped, which follows from the read reflecting the file.

On the write side, suppose the file holds five rows and dataList holds three, and building the third line throws. The present code has already truncated the file, and disposing the writer flushes whatever was buffered, so the file ends with two rows. All five old definitions are lost without a trace. If the failure comes before any row is written, the file is left with zero bytes, and the next read finds that it exists, skips the template, and ends in E0001.

The template copy has the same weakness at a smaller scale. File.Copy writes straight to filePath, and the only condition for copying is that filePath does not exist. If the copy breaks off halfway and leaves a fragment, the condition is false from then on, so the fragment is taken for the real file on every later read. No later read would repair it, and short of a save that overwrites it, someone would have to delete the file by hand.

Because seeding and saving need the same guarantee, I want one private method, ReplaceFileContent, that both go through. It takes an action which fills a given path, runs it against a work file beside filePath, and only then gives that file the real name. ReadFile passes the template copy and WriteFile passes WriteRecords, which is the existing row loop with a path parameter. In the five-row example, the exception now escapes while the real file still has its five rows. The work file sits in the same folder so that taking the name is a rename on one volume and not a second copy.

When the target exists I use File.Replace, and otherwise File.Move. Deleting the target and then moving would be simpler, but it opens a gap in which neither version carries the name. File.Replace has its own awkward case: it can fail after the old file has been renamed. That is why I give it a backup path and why the finally block moves the backup back if filePath is missing. Without a backup name, that kind of failure could lose the old file altogether, and the cleanup would then remove the new one too.

Cleanup must not hide the real error. If writing fails because the disk is full, the caller should see that exception and not a complaint about a work file that could not be removed. DeleteWorkFile therefore catches IOException and UnauthorizedAccessException, logs them, and carries on. A stray file with an extra suffix is harmless, because reading only ever looks at filePath. If moving the backup back fails, that exception does escape, and the backup stays on disk because the deletes come after it.

The permission call stays, and stays after the content is in place, but it moves into ReplaceFileContent so that both routes share it. I think about granting the permission on the work file first. For a plain move that would be fine, but File.Replace carries over access settings from the file it replaces, so granting on the final path is the dependable choice. If the grant itself fails, the complete new file is already there, which is the same order as now.

For callers, little changes. B01G120E01BizLogic creates a fresh instance, reads once and returns dataList, so it gets the same rows from a good file. TorihikisakiCsvImportBizLogic adds to a fresh dataList and calls WriteFile, which still replaces everything with those rows. An empty or null dataList still returns before any file is touched. The field order and code page 932 are not affected, so existing files remain readable and new ones look the same.

Two limits deserve honesty. A save now needs the right to create files in the folder, where overwriting needed only access to the file itself. Seeding already creates a file there, so this is probably satisfied, but it should be checked on an installation with ordinary user accounts. Also, this does not coordinate two processes saving together: the last one wins, and a reader arriving in the middle of a replacement may meet a brief sharing error.

Tests should pin down both directions. For reading: two reads of a two-row file give two rows, a short third line raises E0001 and leaves a preloaded dataList unchanged, and an empty file raises E0001 even with rows preloaded. For writing: a save over an existing file leaves only the new rows and no work files in the folder. A save against a target held open by another handle should throw and leave the old bytes intact. Seeding with an unreadable template should leave filePath absent, so that the next read tries again.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the format-definition rows kept in a CSV file under the common application data
  * folder. ReadFile first seeds that file from a template when it is missing, then parses each
- * record into a TorihikisakiCsvFormat appended to dataList. WriteFile later overwrites the same
+ * record into a TorihikisakiCsvFormat and sets dataList to the result. WriteFile replaces the same
  * file from dataList. Both use code page 932, and WriteFile quotes every field the way ReadFile's
  * parser expects, so a row with all twelve values non-null reads back as the same twelve columns.
- * ReadFile appends without clearing, so calling it twice on one instance adds every row again.
+ * Both are all or nothing: a read that fails leaves dataList as it was, and new file content is
+ * built beside the file and takes its name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,13 @@
             if (!File.Exists(filePath))
             {
                 //既定データをコピーする
-                File.Copy(teplateFilePath, filePath, true);
-
-                //ファイルにユーザーのフルコントロール許可を追加する。
-                B01Util.AddFileFullControlPermissonForUsers(filePath);
-            }
+                // A copy that breaks off must not leave a fragment under the real name, because
+                // every later read would take it for the real file.
+                ReplaceFileContent(path => File.Copy(teplateFilePath, path, true));
+            }
+
+            // Records collect here first, so dataList changes only when the whole file is accepted.
+            var readList = new List<TorihikisakiCsvFormat>();
 
             //ファイルを読み込み
             using (TextFieldParser parser = new TextFieldParser(filePath, Encoding.GetEncoding(932)))
@@ -96,7 +99,7 @@
                     //CSVファイルの行を読み込む
                     string[] rows = parser.ReadFields();
                     // Any line with other than twelve fields aborts the whole read with E0001, and
-                    // the rows added before it stay in dataList.
+                    // dataList keeps what it held before the call.
                     if (12 != rows.Length)
                     {
                         logger.Error("取引先CSVフォーマットファイルの項目数が不正です。");
@@ -120,19 +123,20 @@
                     data.SkipLineNoStart = rows[10];
                     data.SkipLineNoEnd = rows[11];
 
-                    dataList.Add(data);
+                    readList.Add(data);
                 }
             }
 
             //ファイルは存在するけど、中身がないものは想定外。
-            if (null == dataList || dataList.Count() == 0)
+            if (readList.Count == 0)
             {
                 // Reached when the file has no lines, or only blank ones, and raises the same
-                // E0001 as a bad column count. If dataList already held rows from an earlier read,
-                // this check passes even for an empty file.
+                // E0001 as a bad column count, whatever dataList held from an earlier read.
                 logger.Error("取引先CSVフォーマットファイルに値が存在しません。");
                 throw new BizLogicException("BizLogicFailure", (string)null, new List<ErrorInfo>() { new ErrorInfo("E0001", (IList<string>)null, ErrorMessages.E0001, null) });
             }
+
+            dataList = readList;
         }
 
         /// <summary>
@@ -141,14 +145,22 @@
         public void WriteFile()
         {
             // An empty list returns before the file is opened, so the existing file keeps its
-            // content instead of being truncated.
+            // content instead of being emptied.
             if (dataList == null || dataList.Count == 0)
             {
                 return;
             }
-            // FileMode.Create truncates an existing file, so only the rows in dataList remain
-            // afterwards, with nothing merged from the old content.
-            using (var writer = new StreamWriter(new FileStream(filePath, FileMode.Create), Encoding.GetEncoding(932)))
+            // Only the rows in dataList remain afterwards, with nothing merged from the old content.
+            ReplaceFileContent(WriteRecords);
+        }
+
+        /// <summary>
+        /// 全行データを指定されたパスに書き込む
+        /// </summary>
+        /// <param name="path">書き込み先</param>
+        private void WriteRecords(string path)
+        {
+            using (var writer = new StreamWriter(new FileStream(path, FileMode.Create), Encoding.GetEncoding(932)))
             {
                 foreach (var data in dataList)
                 {
@@ -176,8 +188,68 @@
                     writer.WriteLine(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// ファイルの内容を丸ごと置き換える
+        /// </summary>
+        /// <param name="writeContent">渡されたパスに新しい内容を書き込む処理</param>
+        private void ReplaceFileContent(Action<string> writeContent)
+        {
+            // The work files sit in the same folder, so taking the real name is only a rename.
+            string workPath = filePath + "." + Path.GetRandomFileName();
+            string backupPath = workPath + ".bak";
+            try
+            {
+                writeContent(workPath);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(workPath, filePath, backupPath);
+                }
+                else
+                {
+                    File.Move(workPath, filePath);
+                }
+            }
+            finally
+            {
+                // File.Replace can fail after it has renamed the old file, so put that one back.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                DeleteWorkFile(workPath);
+                DeleteWorkFile(backupPath);
+            }
+
             //ファイルにユーザーのフルコントロール許可を追加する
             B01Util.AddFileFullControlPermissonForUsers(filePath);
         }
+
+        /// <summary>
+        /// 作業ファイルを削除する
+        /// </summary>
+        /// <param name="path">作業ファイルパス</param>
+        private static void DeleteWorkFile(string path)
+        {
+            // A leftover work file is never read, so failing to delete it must not hide the
+            // exception that may already be on its way to the caller.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                logger.Error("取引先CSVフォーマットファイルの作業ファイルを削除できません。");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logger.Error("取引先CSVフォーマットファイルの作業ファイルを削除できません。");
+            }
+        }
     }
 }
